Picking a material for the model does more work than the result needs. Every click searches the whole model twice, produces fresh garbage each time, and reassigns the material even to parts that already wear it. On a rigged model with many bones this lands in the same frame as the click. Creating a copy has smaller waste of the same sort: the name label is placed in the scene and then moved and rescaled. Please make both paths cheaper. What the player sees must stay the same; the label may belong to its copy from the moment it exists.

The part of this class that runs most often is the reaction to a material button. A player trying out looks clicks through the choices quickly, and each click goes through ChangeModelMaterial. Creating a copy is rarer, so I look at the picking path first and treat the creation path as a smaller second target.

Today ChangeModelMaterial asks targetModel for all its MeshRenderer components, loops over them, then asks for all its SkinnedMeshRenderer components and loops again. Each of those calls visits every active object under the model and returns a newly allocated array. On a rigged character most of those objects are bones, which normally carry no renderer at all, so the same fruitless visit happens twice per click and the arrays become garbage immediately afterwards.

The loops also assign renderer.material without looking at what the renderer already has. Clicking the material that is already active therefore sends every renderer through the native setter for no change in the picture.

The two searches can become one because both types derive from Renderer. I ask for Renderer once and keep only the two types that are recoloured today. The filter has to be explicit: particle systems, trails and lines also derive from Renderer, and the present comment says that other renderer types keep theirs. A small predicate, TakesPickedMaterial, holds that rule, so the loop itself stays about applying the material.

For the garbage I use the overload of GetComponentsInChildren that fills a list supplied by the caller. It empties the list before filling it, and it skips inactive objects by default just as the present calls do. The list lives in a readonly field, so after the first pick it has usually grown to the size the model needs and later picks allocate nothing for the search.

The tempting alternative is to find the renderers once and keep them for good. That would save the remaining search too, but targetModel is a public field that can be pointed at another object. ToolInstanceManager looks this component up in the scene and ToolCollabs adds it at runtime, so outside code touching the model is probably real. Children can also be switched on or off, or gain a renderer, between two clicks. A stored result would need to notice all of that, and Unity offers no cheap and complete signal for it. One fresh search per click keeps the outcome exactly tied to the model as it is at that moment.

To skip needless assignments I compare renderer.sharedMaterial with newMaterial. It must be sharedMaterial: reading renderer.material makes Unity create a private material instance for that renderer, which would cost more than it saves and would make the comparison fail. The assignment itself still goes through renderer.material, because writing that property only stores the reference and I want no change in which property is written.

Take a model with two mesh renderers, one skinned renderer and one particle renderer. At present a pick of material A makes two searches, allocates arrays of two and one, and performs three assignments; clicking A again repeats all of it. With the new lines the first pick makes one search, puts four renderers in the list, rejects the particle renderer and assigns three times. Clicking A again makes one search, finds A on all three and assigns nothing. The success message is logged in both cases, as it is now.

If some other script has given one renderer its own material instance in the meantime, sharedMaterial no longer equals A, so clicking A again restores A on that one renderer and leaves the others alone. A renderer whose first slot is empty compares as different and gets the assignment, which is also what happens today. For a renderer with several slots, both properties concern the first slot, so the comparison and the assignment talk about the same thing.

The order of assignments changes from all mesh renderers followed by all skinned ones to plain hierarchy order. Nothing in the loop depends on a previous renderer, so the end state is the same. I clear the list after the loop, since otherwise the field would hold references to renderers of a model that may since have been destroyed or replaced. Clearing keeps the capacity, which is the part worth keeping.

On the creation side, the label is instantiated at the scene root, then SetParent computes a new local transform that preserves its world scale, and then the old localScale is written back over that. Instantiate has an overload that takes the parent along with a world position and rotation. It leaves the prefab's localScale alone, which is precisely what the restore step is there to achieve, so the detour can go.

With a label prefab scaled to 0.01 and a copy scaled to 2, SetParent first turns the local scale into 0.005 and the next line puts it back to 0.01. Under the new call it is 0.01 from the start. The position agrees as well: with the copy's pivot at y 3.0 and a dynamicHeight of 2.4, the label stands at world y 5.4 either way. The one observable difference is that an Awake on the label prefab already finds the copy as its parent. I expect that to be harmless for a billboard, but it should be checked against the prefab.

Two lookups on that path expect to miss: the Rigidbody on a fresh copy and the BillboardText on a fresh label, each followed by AddComponent. A missed GetComponent allocates in the Unity Editor, though not in a built player, and TryGetComponent avoids that. This is a modest gain and I do not claim more for it, but it keeps Editor profiles of the creation path free of noise. The conditions keep their meaning: an existing component is used and a missing one is added.

A play mode test should build a model with a mesh renderer, a skinned renderer, a particle renderer and an inactive child, pick a material, and check that only the first two change. It should then swap targetModel for another object and pick again, to pin down that nothing is remembered from the old one. A repeated pick can be checked for an unchanged sharedMaterial on every renderer. For the label, the test should compare world position, identity rotation and localScale against the prefab under a scaled copy.

@@ -3,7 +3,8 @@
  * named copies of that model at spawn points that are saved into the session. Creating a copy
  * takes two steps that share lastClonedModel: OnCreateButtonClicked spawns the copy and opens the
  * name prompt, then OnNameConfirmed labels and saves it, or the cancel callback destroys it. The
- * material chosen last is stored by name with each saved copy.
+ * material chosen last is stored by name with each saved copy. Picking a material is the most
+ * frequent action here, so it searches the model only once per click and reuses its result list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
     /// "DefaultMaterial".
     /// </summary>
     private Material currentActiveMaterial;
+    /// <summary>
+    /// Reused by every material pick so that searching the model allocates no new array. It is
+    /// filled afresh on each pick and empty in between; it is not a cache of the model's renderers.
+    /// </summary>
+    private readonly List<Renderer> rendererBuffer = new List<Renderer>();
 
     void Start()
     {
@@ -70,21 +76,33 @@
         
         currentActiveMaterial = newMaterial;
         
-        // Mesh and skinned renderers anywhere under the model get the material; other renderer
-        // types keep theirs.
-        MeshRenderer[] meshRenderers = targetModel.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in meshRenderers)
-        {
+        // A single search finds all active renderers under the model. It runs on every pick,
+        // because the model or its children may have changed since the last one.
+        targetModel.GetComponentsInChildren<Renderer>(rendererBuffer);
+        foreach (Renderer renderer in rendererBuffer)
+        {
+            if (!TakesPickedMaterial(renderer)) continue;
+
+            // Compared through sharedMaterial, since reading material would create an instance
+            // of its own for this renderer.
+            if (renderer.sharedMaterial == newMaterial) continue;
+
             renderer.material = newMaterial;
         }
 
-        SkinnedMeshRenderer[] skinnedRenderers = targetModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer renderer in skinnedRenderers)
-        {
-            renderer.material = newMaterial;
-        }
+        // Keeps the capacity for the next pick but holds no references to the model's renderers.
+        rendererBuffer.Clear();
 
         Debug.Log($"<color=green>✔ Material des Modells erfolgreich zu '{newMaterial.name}' gewechselt!</color>");
+    }
+
+    /// <summary>
+    /// Mesh and skinned renderers get the picked material; other renderer types, such as particles
+    /// or trails, keep theirs.
+    /// </summary>
+    private static bool TakesPickedMaterial(Renderer renderer)
+    {
+        return renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
     }
 
     // Setzt den Klon sofort in die Szene und fragt danach den Namen ab.
@@ -103,8 +121,11 @@
 
         // The copy falls under gravity but cannot tip over; a Rigidbody is added if the model has
         // none.
-        Rigidbody rb = lastClonedModel.GetComponent<Rigidbody>();
-        if (rb == null) rb = lastClonedModel.AddComponent<Rigidbody>();
+        // TryGetComponent allocates nothing on a miss, not even in the Editor.
+        if (!lastClonedModel.TryGetComponent(out Rigidbody rb))
+        {
+            rb = lastClonedModel.AddComponent<Rigidbody>();
+        }
         rb.useGravity = true;
         rb.constraints = RigidbodyConstraints.FreezeRotation;
 
@@ -159,13 +180,16 @@
             lastClonedModel.name = $"TargetModel_Klon_{cloneGuid}";
             
             Vector3 labelPos = lastClonedModel.transform.position + (Vector3.up * dynamicHeight);
-            GameObject label = Instantiate(nameBillboardPrefab, labelPos, Quaternion.identity);
-            
-            // SetParent keeps world scale by changing localScale; restoring the prefab's
-            // localScale makes the label scale along with the copy instead.
-            Vector3 originalLocalScale = label.transform.localScale; 
-            label.transform.SetParent(lastClonedModel.transform);
-            label.transform.localScale = originalLocalScale;
+
+            // Created directly under the copy, which saves moving it there afterwards. Position
+            // and rotation are world values; the prefab's localScale is kept, so the label scales
+            // along with the copy.
+            GameObject label = Instantiate(
+                nameBillboardPrefab,
+                labelPos,
+                Quaternion.identity,
+                lastClonedModel.transform
+            );
 
             TMPro.TMP_Text textComponent = label.GetComponentInChildren<TMPro.TMP_Text>();
             if (textComponent != null)
@@ -175,7 +199,7 @@
 
             CollabNameplateStyle.Apply(label);
 
-            if (label.GetComponent<BillboardText>() == null)
+            if (!label.TryGetComponent(out BillboardText _))
             {
                 label.AddComponent<BillboardText>();
             }
